When the metrics server is down or answering 429, the client keeps hitting it. The interval timer fires a flush every period, and once the queue is at or past the flush threshold, nearly every new event starts another flush. Each of these starts at the head of the queue, gets the same failure and gives up, so the server is hammered exactly when it is struggling. Automatic deliveries should slow down with a growing delay after a failure and return to normal once a batch gets through. Flushes the owner asks for explicitly must never be held back.

Today there are two automatic ways into FlushAsync. The timer built in the constructor calls it every flushInterval. EnqueueBody starts it on a pool thread whenever the queue count reaches flushAt and the flushing semaphore is free. FlushAsync always starts from the oldest entry, posts one batch per run of the same route, and stops on 5xx, 429 or an exception from the transport. The entries stay queued, but nothing records that the attempt failed. The next trigger, which is usually the very next EnqueueBody once the queue is past flushAt, tries again straight away.

Here is what that means in practice. Say flushAt is 20, the server returns 503, and events arrive a few per second. Every enqueue from the twentieth on finds the semaphore free, because the failed flush has already released it, so each one fires a new POST of the same head batch. In a burst that is a request per event, on top of the timer's request per interval. The 429 case is the worse one. The server is asking for fewer requests and gets more.

I want a simple consecutive-failure counter with a doubling delay, kept under the same sync lock as the queue. A failed delivery increments failures and sets resumeAt to Environment.TickCount64 plus the delay. I use the monotonic tick count rather than wall-clock time so that a clock change cannot stretch or collapse the wait. Any batch the server accepts resets failures to zero and resumeAt to zero. Because TickCount64 is always positive, a resumeAt of zero never holds anything back. An accepted batch here means a 2xx, or a 4xx other than 429, since those already end a batch and remove it.

The delay grows from backoffStep. That is the flush interval, but never less than one second, because the interval could be zero or Timeout.InfiniteTimeSpan if a caller turns the timer off, and a non-positive base would make the backoff do nothing. The delay doubles on each consecutive failure up to a cap of five minutes. The exponent itself is clamped at 16 so Math.Pow stays modest. With a 10 second interval the waits after one to six failures are 10, 20, 40, 80, 160 and 320 seconds, and the last is capped to 300. With an infinite interval the step is one second, so the waits are 1, 2, 4 seconds and so on.

The backoff belongs only to the automatic paths. The owner calls FlushAsync directly: from an explicit flush, from a bounded flush on the way out with a two-second wait, and through ShutdownAsync. Those calls express intent and carry their own deadline, so holding them back would lose data on exit for no gain. So I add a private AutoFlushAsync that returns a completed task while the tick count is below resumeAt and otherwise calls FlushAsync. The timer and the threshold trigger in EnqueueBody go through it. FlushAsync keeps its signature and its promise never to throw. A failure on an explicit flush still lengthens the backoff, which is right, because it says the same thing about the server.

I considered gating inside FlushAsync with a flag parameter. But FlushAsync is called in lambdas and in continuations by the owner, and a separate wrapper keeps the explicit path plainly unchanged. I also considered reading a Retry-After hint from the response. The only thing this class reads from MetricsResponse is Status, so that stays out. A plain doubling delay covers 429 well enough.

Cancellation needs care. Today the bare catch swallows everything, including the OperationCanceledException raised when the owner's deadline token fires. That is not the server failing, and a short shutdown deadline should not push the next process-lifetime flush back. So cancellation that comes from our own token returns without recording a failure. Any other exception, including a transport timeout that surfaces as a cancellation while our token is still live, counts as a failure. The early return when the semaphore wait is cancelled is untouched.

Some edge cases are worth naming. A flush that delivers two batches and then hits a 503 resets the counter on the first success and then records one failure, so it waits a single step, not a long one. That is fair, because the server was partly healthy. ClearQueue leaves the backoff alone, since it says nothing about the server. The flushing.CurrentCount check in EnqueueBody stays, so the threshold trigger does not start a flush while one is already running. The backoff only stops new ones from starting while the wait runs. Enqueueing itself is never refused because of backoff, so maxQueue remains the only limit on growth.

I also expose an internal BackingOff property, read under the lock, so the owner can report the state and tests can observe it without timing tricks. The FlushAsync summary and the comment on the threshold trigger both describe behaviour that changes, so I reword them. The summary now says which outcomes clear or lengthen the backoff, that cancellation does not count, and that explicit calls ignore it.

A test should use a fake transport that returns 503. It should check that after one explicit flush BackingOff is true, and that enqueuing past flushAt then sends no further request. A following explicit FlushAsync should still reach the transport. Switching the fake to 200 should then clear BackingOff and empty the queue. A second test should cancel the token inside the transport and check that BackingOff stays false.

@@ -19,6 +19,11 @@
     private readonly List<Entry> queue = new();
     private readonly SemaphoreSlim flushing = new(1, 1);
     private readonly Timer timer;
+    private readonly TimeSpan backoffStep;
+    private int failures;   // consecutive failed deliveries, guarded by sync
+    private long resumeAt;  // Environment.TickCount64 before which automatic flushes skip, guarded by sync
+
+    private static readonly TimeSpan MinBackoff = TimeSpan.FromSeconds(1), MaxBackoff = TimeSpan.FromMinutes(5);
 
     private sealed class Entry
     {
@@ -35,13 +40,35 @@
         this.flushAt = flushAt;
         this.maxQueue = maxQueue;
         this.changed = changed;
-        timer = new Timer(_ => _ = FlushAsync(), null, flushInterval, flushInterval);
+        backoffStep = flushInterval > MinBackoff ? flushInterval : MinBackoff;
+        timer = new Timer(_ => _ = AutoFlushAsync(), null, flushInterval, flushInterval);
     }
 
     internal static string Uuid7(DateTimeOffset t) => Guid.CreateVersion7(t).ToString();
     internal static string Timestamp(DateTimeOffset t) => t.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
 
     internal int QueueCount { get { lock (sync) return queue.Count; } }
+
+    /// <summary>True while automatic flushes are held back after a failed delivery.</summary>
+    internal bool BackingOff { get { lock (sync) return Environment.TickCount64 < resumeAt; } }
+
+    /// <summary>The timer's and FlushAt's flush: skipped while backing off after a failure.</summary>
+    private Task AutoFlushAsync()
+    {
+        lock (sync) if (Environment.TickCount64 < resumeAt) return Task.CompletedTask;
+        return FlushAsync();
+    }
+
+    /// <summary>Records a failed delivery: the wait doubles from the flush interval up to MaxBackoff.</summary>
+    private void Failed()
+    {
+        lock (sync)
+        {
+            failures++;
+            var delay = Math.Min(backoffStep.TotalMilliseconds * Math.Pow(2, Math.Min(failures - 1, 16)), MaxBackoff.TotalMilliseconds);
+            resumeAt = Environment.TickCount64 + (long)delay;
+        }
+    }
 
     /// <summary>False when the queue is full or the body is over the contract's size limit.</summary>
     internal bool EnqueueBody(string route, JsonObject body)
@@ -55,8 +82,9 @@
             flush = queue.Count >= flushAt;
         }
         changed();
-        // Reaching FlushAt starts a flush unless one is already running, off the caller's thread.
-        if (flush && flushing.CurrentCount > 0) _ = Task.Run(() => FlushAsync());
+        // Reaching FlushAt starts a flush unless one is already running or delivery is backing off,
+        // off the caller's thread.
+        if (flush && flushing.CurrentCount > 0) _ = Task.Run(() => AutoFlushAsync());
         return true;
     }
 
@@ -70,8 +98,9 @@
 
     /// <summary>
     /// Sends the queue oldest first, one batch per run of the same route. 2xx and 4xx other than
-    /// 429 end a batch; 5xx, 429, no answer or cancellation stop the flush and keep the rest. Never
-    /// throws; flushes run one at a time.
+    /// 429 end a batch and clear any backoff; 5xx, 429 or no answer stop the flush, keep the rest and
+    /// lengthen the backoff; cancellation stops the flush without counting as a failure. Never throws;
+    /// flushes run one at a time, and an explicit call is never held back by the backoff.
     /// </summary>
     internal async Task FlushAsync(CancellationToken cancellationToken = default)
     {
@@ -91,9 +120,15 @@
                 var body = "{\"key\":" + JsonSerializer.Serialize(key) + ",\"batch\":[" + string.Join(",", batch.Select(x => x.Body)) + "]}";
                 MetricsResponse r;
                 try { r = await RequestAsync("POST", batch[0].Route, Encoding.UTF8.GetBytes(body), cancellationToken).ConfigureAwait(false); }
-                catch { return; }
-                if (r.Status is not ((>= 200 and < 300) or (>= 400 and < 500 and not 429))) return;
-                lock (sync) foreach (var e in batch) queue.Remove(e);
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { return; }
+                catch { Failed(); return; }
+                if (r.Status is not ((>= 200 and < 300) or (>= 400 and < 500 and not 429))) { Failed(); return; }
+                lock (sync)
+                {
+                    foreach (var e in batch) queue.Remove(e);
+                    failures = 0;
+                    resumeAt = 0;
+                }
                 changed();
             }
         }
